Looping sounds don't cope with being interrupted. If a loop is asked to come back while it is still fading out, it cuts to silence and restarts from the beginning. If it is asked to stop while still fading in, it jumps to full volume first. A loop that fades out after the map has lowered it also keeps the lowered volume, so it is too quiet the next time it plays. Fades should carry on smoothly from whatever level is currently heard, and a loop should always come back at its normal volume, whatever order the calls arrive in.

The two loop fades and the two map fades all write to the same thing, the `volume` of an `AudioSource`, and none of them knows what the others are doing. `FadeLoopIn` and `FadeLoopOut` both read the current `source.volume` and treat it as the normal level. That only holds when nothing else has moved it, so they begin with `DOTween.Kill(source, true)`, which forces any running tween to its end value before the read.

That forced completion is what makes interruptions audible. Take a loop at volume 0.8 with `lengthFade` at 1 and call `FadeLoopIn` half a second into its fade-out. The level at that moment is about 0.57. Today the kill runs the completion callback, which stops the source and puts 0.8 back. Since the source is no longer playing, the method sets the volume to 0 and calls `Play`, so the listener hears a cut and the clip starting over. In the other direction, `FadeLoopOut` called halfway through a fade-in jumps from about 0.57 to 0.8 before it begins to descend.

The map adds a quieter fault that lasts longer. `GoMap` takes the current object's loop to `obj.baseVolumeLoop * 0.5f`. If that same source is then passed to `FadeLoopOut`, the method reads the halved value as normal and restores it after stopping. With a base of 0.8, the map leaves 0.4, the fade-out puts 0.4 back, and the next `FadeLoopIn` rises only to 0.4. There is a related clash when `GoMap` runs during a fade-out: the fade-out finishes and restores the volume, but the map tween is still running and pulls the stopped source down to half. I infer that object loops go through both paths; the callers of the fade methods are worth checking for that.

The root cause is that the level heard now and the level a loop should return to share one field. I want to keep them apart: while a loop is fading or lowered, the manager remembers its normal volume in `restVolumes`, and `RestVolume` answers from there first. A fade can then start from whatever is audible, because it no longer needs to force the volume to a known value to learn the target. `FadeTo` becomes the one place that replaces a running fade, records the normal volume and creates the tween.

I considered recording every source's volume once at startup and always using that. It is simpler, but it would ignore any volume set on a source later, which the present code honours because it reads the field at each call. So the memory is temporary: a completed fade-in, fade-out or return from the map drops the entry, and the next fade reads the source again. The entry survives only while the map holds the loop down, or when a fade is cut short, which are exactly the times the field cannot be trusted.

Remembering the volume is not enough for `FadeLoopIn`, because a source that is fading out still reports `isPlaying`. I need to tell a loop on its way out from one that is simply running, hence the `stopping` set. A running loop that is not stopping is left as it is, so a second call during a fade-in lets the rise continue instead of snapping to the top. A stopping loop is turned around without `Play`, so the clip keeps its position. In the example above, the volume goes from about 0.57 up to 0.8 with no gap, and the replaced fade-out never reaches its callback, so it cannot stop the source later.

`FadeLoopOut` gets a matching rule: if the source is already stopping and a tween is really running on it, the call returns and the fade finishes on its own schedule. I check `DOTween.IsTweening` as well as the set so that a fade killed from elsewhere does not leave a loop that can never be stopped. The map methods skip a loop that is stopping, which ends the clash where a silent source was left at half volume. They keep the `fadeMap` id, since other code may rely on it.

Tweens created outside these methods need care. When a source has no remembered volume, `RestVolume` still completes whatever runs on it, as both loop methods do today, so a foreign completion callback still fires. `FadeTo` kills without completing only when there is an entry, meaning the manager has a fade or a map level of its own on that source. `GoMap` on an untouched source therefore leaves a foreign tween alone, as it does now.

One result differs in a way a caller could notice. A loop lowered by the map, stopped, then started again while the map is still open now rises to its normal volume, where before it reached only the lowered one. That matches any other loop started at that moment, and it follows from the rule that a loop always comes back at its normal level. Method signatures stay the same, and the startup code that calls `Init` and plays a sound through `Get` does not depend on any of this.

A play mode test should pin the orders that fail today. Fade out, then in halfway: the source never stops, its volume never drops to 0, and it ends at 0.8. Fade in, then out halfway: the volume never exceeds the level at the interruption, and 0.8 is back once the source has stopped. Open the map, let it settle at 0.4, fade out, fade in: the result is 0.8. Finally, `GoMap` during a fade-out must leave the stopped source at its normal volume, and an uninterrupted fade in either direction must end as it does now.

@@ -30,6 +30,10 @@
 	public float lengthFade = 1f;
 
 	private Dictionary<string, AudioSource[]> listSources;
+	// volume normal des boucles en fondu ou baissees par la map
+	private Dictionary<AudioSource, float> restVolumes = new Dictionary<AudioSource, float>();
+	// boucles en train de s'arreter
+	private HashSet<AudioSource> stopping = new HashSet<AudioSource>();
 
 	// Init les sons des objets
 	public void Init()
@@ -51,25 +55,54 @@
 		return sources[index - 1];
 	}
 
-	// lance une boucle en fondu
+	// retourne le volume normal d'une boucle, meme si un fondu ou la map l'a change
+	private float RestVolume(AudioSource source)
+	{
+		float volume;
+		if (restVolumes.TryGetValue(source, out volume))
+			return volume;
+		DOTween.Kill(source, true);
+		return source.volume;
+	}
+
+	// remplace notre fondu en cours en partant du volume actuel, et retient le volume normal
+	private Tweener FadeTo(AudioSource source, float target, float rest, Ease ease)
+	{
+		if (restVolumes.ContainsKey(source))
+			DOTween.Kill(source);
+		restVolumes[source] = rest;
+		return source.DOFade(target, lengthFade).SetEase(ease);
+	}
+
+	// lance une boucle en fondu (si elle s'arretait, elle remonte sans repartir du debut)
 	public void FadeLoopIn(AudioSource source)
 	{
-		DOTween.Kill(source, true);
+		float volume = RestVolume(source);
+		bool wasStopping = stopping.Remove(source);
+		if (source.isPlaying && !wasStopping)
+			return;
 		if (!source.isPlaying)
 		{
-			float volume = source.volume;
 			source.volume = 0;
 			source.Play();
-			source.DOFade(volume, lengthFade).SetEase(Ease.OutSine);
 		}
+		FadeTo(source, volume, volume, Ease.OutSine).OnComplete(delegate { restVolumes.Remove(source); });
 	}
 
 	// arrete une boucle en fondu (son volume est remis pour la prochaine fois)
 	public void FadeLoopOut(AudioSource source)
 	{
-		DOTween.Kill(source, true);
-		float volume = source.volume;
-		source.DOFade(0, lengthFade).SetEase(Ease.InSine).OnComplete(delegate { source.Stop(); source.volume = volume; });
+		if (stopping.Contains(source) && DOTween.IsTweening(source))
+			return;
+		float volume = RestVolume(source);
+		stopping.Add(source);
+		FadeTo(source, 0, volume, Ease.InSine).OnComplete(delegate
+		{
+			source.Stop();
+			source.volume = volume;
+			restVolumes.Remove(source);
+			stopping.Remove(source);
+		});
 	}
 
 	// baisse la boucle de l'objet courant sur la map
@@ -77,8 +110,9 @@
 	{
 		ObjectBase obj = R.get.objHolder.currentObject;
 		DOTween.Kill("fadeMap");
-		if (obj.currentLoop.clip != null)
-			obj.currentLoop.DOFade(obj.baseVolumeLoop * 0.5f, lengthFade).SetEase(Ease.InSine).SetId("fadeMap");
+		// une boucle qui s'arrete finit son fondu
+		if (obj.currentLoop.clip != null && !stopping.Contains(obj.currentLoop))
+			FadeTo(obj.currentLoop, obj.baseVolumeLoop * 0.5f, obj.baseVolumeLoop, Ease.InSine).SetId("fadeMap");
 	}
 
 	// remet la boucle de l'objet courant en quittant la map
@@ -86,7 +120,8 @@
 	{
 		ObjectBase obj = R.get.objHolder.currentObject;
 		DOTween.Kill("fadeMap");
-		if (obj.currentLoop.clip != null)
-			obj.currentLoop.DOFade(obj.baseVolumeLoop, lengthFade).SetEase(Ease.OutSine).SetId("fadeMap");
+		AudioSource loop = obj.currentLoop;
+		if (loop.clip != null && !stopping.Contains(loop))
+			FadeTo(loop, obj.baseVolumeLoop, obj.baseVolumeLoop, Ease.OutSine).SetId("fadeMap").OnComplete(delegate { restVolumes.Remove(loop); });
 	}
 }
